When a DocumentSpecification is loaded from XML, only the root folder ids come back. CollectionRoots stays without folders, and every consumer has to do the mapping itself. Let callers restore the folders from the stored ids using their own folder lookup, keeping order and empty positions. If some ids cannot be found, report them and leave the specification unchanged, so no stored id is lost. The XML format must stay as it is.

The serialized side of a specification is _CollectionRootIds, a plain list of strings. Its own comment says that deserialization fills only this list and that nothing in the class turns the ids back into folders. The opposite direction exists: UpdateCollectionRoots projects the folders onto their Ids and writes an empty string for a null entry. So a specification loaded with the ids "f1", "", "f2" has three ids and no folders behind them. The rule class that holds an input and an output specification would need the same mapping twice, and whoever writes it has to know the empty-string convention.

The class cannot find folders by itself, because an id says nothing about where the folder lives. I therefore let the caller pass a lookup from id to DocumentFolder and keep the knowledge about order and empty positions here, in ResolveCollectionRoots, right beside the method that produces the ids. Doing this automatically in the CollectionRoots getter would be worse: a getter has no lookup to call, and reading a property should not trigger repository access.

The delicate part is a missing folder. Since UpdateCollectionRoots derives the ids from the collection, putting null in place of an unknown folder would turn its id into an empty string, and the next save would lose it for good. Filling the existing collection folder by folder has a related flaw: its change handler is subscribed in the constructor and probably rebuilds the ids on each Add, so they would shrink to one entry after the first folder. I collect all folders first and assign one new collection only when every non-empty id is found. That assignment should run the rebuild and the notification once, through the property setter, which is worth confirming. Otherwise nothing is assigned and the missing ids are returned.

With the ids "f1", "", "f2" and a lookup that knows both folders, CollectionRoots becomes the f1 folder, null and the f2 folder, the ids come out with the same three values, and the result is an empty list. If the lookup does not know "f2", the result is a list holding "f2", while the ids and CollectionRoots stay as they were. An empty id never reaches the lookup. A folder whose own Id is empty is stored the same way as a null entry, so it comes back as null; the stored form cannot tell the two apart. A null id list returns an empty result and touches nothing, so such an object does not suddenly gain an empty list in its XML.

The comment on _CollectionRootIds has to change too, because its last statement becomes false. The attributes and the element names stay, so saved documents read as before. Tests should pin down the full round trip including the empty position, the untouched state when one id is unknown, the null id list, and a single PropertyChanged for "CollectionRoots" on success. One assumption rests with the caller: the lookup returns a folder whose Id equals the requested id, because the ids are afterwards taken from the folders.

@@ -33,8 +33,8 @@
 
       /// <summary>
       /// Serialized form of CollectionRoots: one id per folder, in the same order, replaced by a
-      /// new list in UpdateCollectionRoots. XML deserialization fills only this list; nothing in
-      /// this class turns the ids back into folders.
+      /// new list in UpdateCollectionRoots. XML deserialization fills only this list; call
+      /// ResolveCollectionRoots afterwards to turn the ids back into folders.
       /// </summary>
       [XmlArray("CollectionRootIds")]
       [XmlArrayItem("CollectionRootId")]
@@ -105,6 +105,39 @@
       myCollectionRoots.CollectionChanged += CollectionRoots_CollectionChanged;
    } // DocumentSpecification
 
+   /// <summary>
+   /// Rebuilds CollectionRoots from _CollectionRootIds, for example after XML deserialization.
+   /// Either all ids are resolved or nothing changes: a partly filled collection would overwrite
+   /// the id list and lose the ids that were not found.
+   /// </summary>
+   /// <param name="aFolderResolver">Returns the folder for an id, or null if there is none.</param>
+   /// <returns>The ids for which no folder was found; empty if there were none.</returns>
+   public List<string> ResolveCollectionRoots(Func<string, DocumentFolder> aFolderResolver) {
+      List<string> vMissingIds = new List<string>();
+      List<DocumentFolder> vFolders = new List<DocumentFolder>();
+      // Without an id list there is nothing to rebuild.
+      if (_CollectionRootIds == null)
+      {
+         return vMissingIds;
+      }
+      foreach (string vId in _CollectionRootIds)
+      {
+         // The empty string stands for a null entry (see UpdateCollectionRoots) and keeps its position.
+         bool vIsEmptyEntry = string.IsNullOrEmpty(vId);
+         DocumentFolder vFolder = vIsEmptyEntry ? null : aFolderResolver(vId);
+         if (vFolder == null && !vIsEmptyEntry)
+         {
+            vMissingIds.Add(vId);
+         }
+         vFolders.Add(vFolder);
+      }
+      if (vMissingIds.Count == 0)
+      {
+         CollectionRoots = new System.Collections.ObjectModel.ObservableCollection<DocumentFolder>(vFolders);
+      }
+      return vMissingIds;
+   } // ResolveCollectionRoots
+
    private void UpdateCollectionRoots() {
       // Example: folders with Id "f1", a null entry and Id "f2" give ["f1", "", "f2"]; the empty
       // string keeps positions aligned with the collection.
